The exit flow only works through on-screen buttons. The hardware back key (Escape on desktop) is ignored, so on Android there is no expected way to close the menu or leave the game. The confirm popup is also loosely guarded. Nothing stops Yes from being tapped repeatedly, which shows the ad and starts the quit sequence more than once. No can still be tapped after Yes has begun. The back key should step back one level at a time: close an open popup, then fold the settings menu, then ask to quit. It should obey the same input locks as taps, and quitting should be one-shot.

This controller owns three pieces of UI state. The first is the settings menu, tracked by checkSetting and toggled by BtnSetting. The second is the exit confirmation popup, opened by BtnExit and closed by BtnNoPopupExit. The third is the quit sequence, which BtnYesPopupExit starts by showing an ad and running the delayYesPopupExit coroutine. Every handler is wired to a button, and the class reads no keys at all, so the back key reaches none of this. On Android the back key is the normal way to dismiss things and to leave an app. A player pressing it today most likely gets no response.

There are two separate gaps. The back key is never handled. The popup's state is also never recorded, only implied by which buttons are reachable. BtnExit checks nothing but checkClick. BtnNoPopupExit likewise checks only checkClick. BtnYesPopupExit checks nothing. If Yes is tapped twice, MyAdvertisement.ShowFullNormal runs twice and two delayYesPopupExit coroutines start. Each one triggers "sunset" on the shadowGame animator, activates ThankYou and calls Application.Quit. A No tap that arrives after Yes still runs its teardown, because checkClick is usually false by then. It triggers "dawn", hides shadowFloor, shrinks the popup and deactivates it, all underneath the fade.

I want the back key to go through the existing handlers rather than duplicate their tweens. That way the sounds, animations and checkClick locking stay in one place. An Update method polls Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button, and calls one public method that chooses the step. The order is: if the exit popup is up, answer No. Otherwise, if a popup from listPopup is showing, close it. Otherwise, if the menu is slid out, fold it. Otherwise, open the exit popup. Each press undoes the top-most thing on screen. When nothing is open, the press asks whether to quit instead of quitting outright.

To know that the exit popup is up, I add a checkPopupExit flag. BtnExit sets it and BtnNoPopupExit clears it. I could read popupExit.activeSelf instead. However, BtnNoPopupExit deactivates the popup right after starting its 0.01 s tweens, and BtnExit activates it before its tweens start. A flag that these two methods own is more explicit than inferring state from the GameObject. It also gives BtnExit a real guard: while the popup is up, a second open request is ignored instead of restarting the scale and move tweens and toggling the menu again.

To make quitting one-shot I add checkQuitting. BtnYesPopupExit returns at once if it is already set. Otherwise it sets the flag before the sound, the ad and the coroutine. BtnSetting, BtnExit, BtnNoPopupExit and the back-key method all refuse to act while it is set. I also set checkClick at that point, since other code may rely on it as the general "busy" lock. I cannot rely on checkClick alone, though. If Yes is tapped while the popup's entrance tween is still running, that tween's OnComplete sets checkClick back to false. checkQuitting is the lock that nothing ever clears.

BtnExit needs one behavioural change, and the current comment about it has to be rewritten. It calls BtnSetting unconditionally, which relies on the fact that the exit button can only be pressed while the menu is slid out. In that case BtnSetting folds the menu. Opened from the back key with the menu folded, that same call would slide the sound and exit buttons out behind the popup and set checkSetting to true. So the call becomes conditional on checkSetting. From the on-screen exit button, checkSetting is true, so nothing changes there. The existing note still holds: BtnSetting must run while checkClick is false, or its own guard skips it. I keep that sentence and add why the call is now conditional.

Take the back key pressed with everything closed, so checkClick, checkSetting and checkPopupExit are false and no listPopup entry is active. Today nothing happens. With the new code the handler reaches BtnExit. The guard passes and checkPopupExit becomes true. The text is chosen by system language, popups are hidden and popupExit is activated. BtnSetting is skipped because checkSetting is false. Then checkClick becomes true and the popup scales to 1 and moves to the camera over 0.6 s and 0.7 s. A second back press during that move sees checkClick true and does nothing. A press after OnComplete sees checkPopupExit true and calls BtnNoPopupExit, which clears the flag and puts the popup back on the settings button.

Now take two fast Yes taps. Today that means two ad calls, two coroutines and two Quit calls. With the new code the first tap sets checkQuitting and checkClick and starts one coroutine. The second tap returns before even playing the click sound. A No tap afterwards fails its checkQuitting test, so the popup stays on screen under the fading shadowGame.

For the listPopup step I reuse exactly what BtnExit already does to those objects, which is SetActive(false). I close every active one in a single press and play the click sound only when something actually closed. I do not route this through popupFactoryController and the other popup controllers. Those fields are declared here but never assigned or used in this class, and a plain deactivate is the treatment the popups already get when the exit popup opens.

The back-key method checks checkClick and checkQuitting itself before doing anything. BtnSetting and BtnExit play their click sound even when their guard rejects the call. Without this early check, a back press during a menu animation would produce a click with no visible effect. It also matters for the tutorial: the guide sets SettingController.Instance.checkClick to true, probably to freeze this menu while it runs. With the early return the back key is silently ignored during the guide, just as taps on these buttons are, and it cannot open the exit popup over the tutorial.

Unity reports the Android back button as KeyCode.Escape, and the same key works on desktop and in the editor, so no platform check is needed. In the editor Application.Quit does nothing. After Yes, checkQuitting therefore stays set and the whole menu stays locked behind the shadow and the thank-you object. That matches what the player sees on a device in the instant before the app closes, so I leave it alone and say so in the coroutine's summary.

Nothing that other code touches changes shape. checkClick keeps its name and meaning, and the guide can still set it. The serialized ThankYou field stays private and keeps its name, so the reflection lookup by name with NonPublic and Instance still finds it. The new back-key method is public so a scene could also wire it to an on-screen back arrow, but no caller has to use it. BtnSound is untouched; muting during the fade is harmless.

A test should cover several things. Pressing back with nothing open should activate popupExit and leave checkSetting false. Pressing back with the menu out should fold it and leave checkPopupExit false. Pressing back with the popup up, after its tween finishes, should deactivate it and clear checkPopupExit. With checkClick set from outside, back should change nothing. A second BtnYesPopupExit call should start no second coroutine, which could be checked by ThankYou activating only once. After Yes, a call to BtnNoPopupExit should leave popupExit active. The header comment at the top of the class also gains a sentence on the back key and the one-shot quit, so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * their target points or back onto the settings button; BtnExit hides other popups, toggles the
  * menu and brings up a confirm popup; the yes path shows an ad and quits after a short fade.
  * checkClick is shared by these handlers and cleared in tween callbacks, so taps during an
- * animation are ignored.
+ * animation are ignored. The hardware back key (Escape) goes through the same handlers one
+ * level at a time, and once yes is chosen every handler stays locked until the app quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	bool checkSound;
 
 	/// <summary>
+	/// True from the moment BtnExit opens the confirm popup until BtnNoPopupExit closes it.
+	/// </summary>
+	bool checkPopupExit;
+
+	/// <summary>
+	/// Set once by BtnYesPopupExit and never cleared; unlike checkClick no tween callback
+	/// resets it, so it keeps the menu and the popup locked during the quit fade.
+	/// </summary>
+	bool checkQuitting;
+
+	/// <summary>
 	/// Set while a menu or exit-popup tween runs; cleared in the tweens' OnComplete callbacks.
 	/// </summary>
 	public bool checkClick = false;
@@ -64,11 +76,52 @@
 		controllerSound = ControllerSound.Instance;
 	}
 
+	// Unity reports the Android back button as Escape, which also works on desktop and in the
+	// editor.
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level per press: answers no on the exit popup, else closes any open
+	/// popup from listPopup, else folds the settings menu, else asks whether to quit.
+	/// Ignored while checkClick is set, as taps are, and after quitting has begun.
+	/// </summary>
+	public void BackPressed(){
+		// Checked here as well so a rejected press plays no click sound.
+		if (checkClick || checkQuitting) {
+			return;
+		}
+
+		if (checkPopupExit) {
+			BtnNoPopupExit ();
+			return;
+		}
+
+		bool closedPopup = false;
+		for (int i = 0; i < listPopup.Length; i++) {
+			if (listPopup [i].activeSelf) {
+				listPopup [i].SetActive (false);
+				closedPopup = true;
+			}
+		}
+
+		if (closedPopup) {
+			controllerSound.Sound1 (1);
+		} else if (checkSetting) {
+			BtnSetting ();
+		} else {
+			BtnExit ();
+		}
+	}
+
 	public void BtnSetting(){
 		controllerSound.Sound1 (1);
 
 		// The click sound still plays when this guard rejects the tap.
-		if (!checkClick) {
+		if (!checkClick && !checkQuitting) {
 			checkClick = true;
 
 			if (!checkSetting) {
@@ -116,7 +169,11 @@
 	public void BtnExit(){
 		controllerSound.Sound1 (1);
 
-		if (!checkClick) {
+		// Also ignored while the popup is already up or once quitting has begun, so a second
+		// request cannot restart the popup's entrance or toggle the menu again.
+		if (!checkClick && !checkPopupExit && !checkQuitting) {
+			checkPopupExit = true;
+
 			if (Application.systemLanguage.ToString () == "Vietnamese") {
 				txtExit.text = "Bạn có muốn thoát game?";
 			} else {
@@ -129,9 +186,13 @@
 
 			popupExit.SetActive (true);
 
-			// Called while checkClick is still false so its guard lets it toggle the menu; setting
-			// checkClick first would skip it.
-			BtnSetting ();
+			// Folds the menu if it is out. Called while checkClick is still false so its guard
+			// lets it toggle the menu; setting checkClick first would skip it. When the popup is
+			// opened with the menu already folded, as from the back key, the menu stays folded
+			// instead of sliding out behind the popup.
+			if (checkSetting) {
+				BtnSetting ();
+			}
 
 			checkClick = true;
 			shadowFloor.SetActive (true);
@@ -147,6 +208,14 @@
 	}
 			
 	public void BtnYesPopupExit(){
+		// One-shot: further taps would show the ad and start the quit sequence again.
+		if (checkQuitting) {
+			return;
+		}
+
+		checkQuitting = true;
+		checkClick = true;
+
 		controllerSound.Sound1 (1);
 		// A failing ad call is swallowed so the quit sequence below still runs.
 		try {
@@ -158,9 +227,12 @@
 
 
 	public void BtnNoPopupExit(){
-		if (!checkClick) {
+		// Only answers while the popup is up and quitting has not begun, so a stray no after
+		// yes cannot tear the popup down under the fade.
+		if (!checkClick && checkPopupExit && !checkQuitting) {
 			controllerSound.Sound1 (1);
 
+			checkPopupExit = false;
 			checkClick = true;
 			shadowFloor.GetComponent<Animator> ().SetTrigger ("dawn");
 			shadowFloor.SetActive (false);
@@ -178,7 +250,8 @@
 
 	/// <summary>
 	/// Fades the game shadow in, shows the thank-you object after 1 s and quits 1.5 s later;
-	/// Application.Quit has no effect in the Unity editor.
+	/// Application.Quit has no effect in the Unity editor, where checkQuitting simply stays set
+	/// and the menu stays locked.
 	/// </summary>
 	IEnumerator delayYesPopupExit(){
 		shadowGame.SetActive (true);
